The group exporter writes out every child of a group whether or not it is hidden in the document. A hidden path, text frame, compound path or whole sub-group ends up in the export as if it were visible. That clutters the output and can expose artwork the author deliberately switched off.

The group visitor should offer a way to leave hidden children out, together with everything inside a hidden group or compound path. The choice should carry down through nested groups. By default every child should still be exported exactly as today, so existing callers see no difference.

Right now Visit copies every entry of GroupItem.PageItems into an object array, reading the collection from index 1. It sorts that array with ItemComparer and then dispatches on the runtime type. Nothing in this path looks at whether a child is hidden. A PathItem or TextFrame gets its start and end handler calls unconditionally. A CompoundPathItem or nested GroupItem gets a start call, a fresh visitor that recurses into it, and an end call. So the only way anything drops out today is by not matching one of the four types.

The gap is that document visibility is ignored. Each of the four child types carries a Hidden flag in the Illustrator object model, and the exporter never reads it. I want an opt-in setting on the visitor. When it is off, hidden children are left out. When it is on, which is the default, behaviour is unchanged. A default of "include" matters because the factory builds the visitor with a plain new GroupItemVisitor(), and the layer visitor creates one for each top-level group without configuring anything beyond GroupItem. Flipping the default would silently change every export.

I filter while collecting, before the sort. The alternative the loop suggests is a continue at the top of the dispatch loop. That would still hand hidden items to ItemComparer, which probably queries the document for each comparison, only to throw them away afterwards. Building a List<object> of the kept children and then calling ToArray keeps the array and the sort limited to what will actually be emitted. Everything after that point, including the Array.Sort call and the whole dispatch chain, keeps working on an object array as before. I expect the comparer to cope with a subset, since it compares items pairwise, but that still has to be checked. The check also short-circuits on the setting, so no extra Hidden reads happen when the filter is off.

Reading the flag needs a small private static helper that mirrors the four type checks. It casts and returns Hidden for PathItem, CompoundPathItem, GroupItem and TextFrame, and returns false for anything else. Reporting unknown children as visible is deliberate. It means the filter never changes how such a child is treated: it stays in the array and is skipped by the type dispatch exactly as today. Raster or placed items do not suddenly depend on a flag this visitor does not otherwise care about.

Nested groups need the setting passed on. The group branch already assigns visitor.GroupItem on the fresh visitor, so I assign IncludeHiddenItems from this.IncludeHiddenItems right next to it. Without that, a visible group with the filter on would recurse into a child visitor with the default of true, and hidden grandchildren would leak back in. I do not try to do the same for CompoundPathItemVisitor. Its settings are its own, and sub-paths inside a visible compound path are left to it. A hidden compound path is dropped as a whole here because no visitor is created for it, and the same holds for a hidden group.

A worked case shows the difference. Take a group with three children: a visible path, a hidden text frame, and a hidden group that holds two visible paths. Under the present code the handler sees the path's start and end calls, the text frame's start and end calls, the group's start call, four path calls from the nested visitor, and the group's end call. That makes ten calls. With the setting left at its default the new code produces the same ten. With the setting turned off, only the two calls for the visible path remain. The inner paths disappear too, even though their own flags are clear, because their hidden parent never gets a visitor.

A second case covers inheritance. A visible group containing one visible path and one hidden path, visited with the setting off, yields HandleGroupItem start, the visible path's two calls, and HandleGroupItem end. The hidden path is dropped by the child visitor because it inherited false. Before the propagation line was considered, that child visitor would have emitted it.

The header comment describes what Visit does, so it gains a sentence about the setting, its default, and its inheritance. The List<object> needs a new using for System.Collections.Generic. The comment on the collecting code explains why hidden children are dropped before sorting. The existing remark that a child matching none of the four types is skipped stays true, since such children still reach the loop.

Tests should pin down several things. With the default setting, handler calls are identical for a mix of hidden and visible children of every type. With the setting off, each hidden type is omitted along with its start and end pair. A hidden group suppresses its visible descendants. A visible nested group inherits the setting. An unrecognised child type is still ignored in both modes without its Hidden flag being consulted.

@@ -4,8 +4,12 @@
  * groups get a start call, a recursive visit by a fresh visitor, and then an end call. The
  * recursion depth follows the group nesting. Unlike the other visitors, GroupItem is not
  * null-checked, so it must be set before Visit runs.
+ * Hidden children are visited like any other unless IncludeHiddenItems is set to false; then a
+ * hidden child and, for a group or compound path, everything inside it is skipped. Nested group
+ * visitors inherit the setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Exporter.Core.Visitors
 {
@@ -18,15 +22,33 @@
             set { _groupItem = value; }
         }
 
+        // When false, children whose Hidden flag is set are skipped together with their contents.
+        // Defaults to true, which exports every child regardless of its visibility.
+        private bool _includeHiddenItems = true;
+        public bool IncludeHiddenItems
+        {
+            get { return _includeHiddenItems; }
+            set { _includeHiddenItems = value; }
+        }
+
         #region IVisitor Members
 
         public void Visit()
         {
             // maintain items according to their stacking order
-            object[] items = new object[this.GroupItem.PageItems.Count];
+            // Hidden children are dropped here when asked for, so they are neither sorted nor
+            // dispatched. Dropping a hidden group or compound path also drops everything inside
+            // it, because no visitor is ever created for it.
+            List<object> collected = new List<object>(this.GroupItem.PageItems.Count);
             // The collection is read from index 1, hence i + 1.
             for (int i = 0; i < this.GroupItem.PageItems.Count; i++)
-                items[i] = this.GroupItem.PageItems[i + 1];
+            {
+                object child = this.GroupItem.PageItems[i + 1];
+                if (!this.IncludeHiddenItems && IsHidden(child))
+                    continue;
+                collected.Add(child);
+            }
+            object[] items = collected.ToArray();
 
             // sort the array according to the stacking order
             Array.Sort(items, new ItemComparer(this.GroupItem));
@@ -67,6 +89,7 @@
                         as GroupItemVisitor;
 
                     visitor.GroupItem = item as Illustrator.GroupItem;
+                    visitor.IncludeHiddenItems = this.IncludeHiddenItems;
                     visitor.Visit(); 
 
                     ObjectRegistry.ActionHandler.HandleGroupItem(item as Illustrator.GroupItem, false);
@@ -83,5 +106,21 @@
         }
 
         #endregion
+
+        // Reads the Hidden flag of the four child types this visitor handles. Any other child is
+        // reported as visible, so the hidden filter never changes how it is treated; the type
+        // checks in Visit skip it either way.
+        private static bool IsHidden(object item)
+        {
+            if (item is Illustrator.PathItem)
+                return (item as Illustrator.PathItem).Hidden;
+            if (item is Illustrator.CompoundPathItem)
+                return (item as Illustrator.CompoundPathItem).Hidden;
+            if (item is Illustrator.GroupItem)
+                return (item as Illustrator.GroupItem).Hidden;
+            if (item is Illustrator.TextFrame)
+                return (item as Illustrator.TextFrame).Hidden;
+            return false;
+        }
     }
 }
